The page info loads only once, when the component is first initialised. If the host later passes a different PageName, the heading, title and description keep showing the old page. The info should follow the current PageName, and a slow earlier request must not overwrite it.

Right now the only entry point that fetches data is OnInitializedAsync, which awaits LoadAsync exactly once. Blazor keeps the same component instance when the parent re-renders with new parameters, so a PageName change never reaches LoadAsync. Model, and with it the h1, the PageTitle, the lead paragraph and the alert label, stays on the first page. There is a second, subtler problem once loading can happen more than once. LoadAsync writes straight into Model after the await. If two requests overlap, whichever finishes last wins, even when it belongs to a page name that is no longer current.

I move the load into OnParametersSetAsync, which Blazor calls on the first parameter set and on every later one. I remember which page name was last requested and skip the load when it has not changed. That way an unrelated parent re-render does not refetch, which matches today's single fetch for a stable PageName. I keep a separate flag for "has loaded" rather than comparing against a null default. Otherwise a null PageName on the first set would skip the initial request that the present code makes. Re-fetching unconditionally on every parameter set would also fix staleness, but it would hammer the API and retrigger focus and the alert for nothing.

Inside LoadAsync I capture the requested name before the await. I build the result in a local, and only assign Model if that name is still the latest one requested. The fallback model then uses the captured name. The Url assignment still applies to both fetched and fallback models. An AccessTokenNotAvailableException still redirects, and any other failure still leaves Model as it was. The first render still happens before the request completes and uses the empty initial InfoPageVm. The header comment that names OnInitializedAsync has to be mended.

As an example, take PageName "Users" followed by "Roles". Today only api/pageinfo/Users is ever requested, and the heading stays on Users. With the change, api/pageinfo/Roles is requested and Model becomes the Roles info. If the Users response arrives after the Roles one, it is discarded. A test should pin down three things: a parameter change triggers a new request, an unchanged PageName does not, and an out-of-order response cannot overwrite the newer model.

@@ -1,8 +1,10 @@
 /*
  * Loads page information for PageName from the server and renders it as the document title, a
- * focusable h1, a lead paragraph and a hidden screen reader alert. OnInitializedAsync awaits
- * LoadAsync, which sets Model to the fetched data. When the response is null, LoadAsync instead
- * builds Model from the parameters and the shared state's current context. When the request does
+ * focusable h1, a lead paragraph and a hidden screen reader alert. OnParametersSetAsync awaits
+ * LoadAsync on the first parameter set and whenever PageName changes; LoadAsync sets Model to the
+ * fetched data unless a newer PageName has been requested meanwhile. When the response is null,
+ * LoadAsync instead builds Model from the parameters and the shared state's current context.
+ * When the request does
  * not complete at once, Blazor renders before the await finishes, so that first render uses the
  * empty initial InfoPageVm. After each render the header id goes to a JavaScript focus helper.
  */
@@ -112,13 +114,19 @@
             }
         }
 
+        private bool hasLoaded;
+        private string loadedPageName;
+
         /// <summary>
-        /// on initialized
+        /// Loads the page information on the first parameter set and whenever PageName changes
         /// </summary>
         /// <returns>Task</returns>
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-           await LoadAsync();
+            if (hasLoaded && PageName == loadedPageName) return;
+            hasLoaded = true;
+            loadedPageName = PageName;
+            await LoadAsync();
         }
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
@@ -131,19 +139,23 @@
         }
         private async Task LoadAsync()
         {
+            string requestedPage = PageName;
             try
             {
                 // Any failure other than a missing access token propagates, and in that case Model
                 // keeps its previous value.
-                Model = await HttpClient.GetFromJsonAsync<InfoPageVm>( "api/pageinfo/"+PageName);
+                InfoPageVm model = await HttpClient.GetFromJsonAsync<InfoPageVm>( "api/pageinfo/"+requestedPage);
+
+                // A newer page name may have started its own load while this request was pending.
+                if (requestedPage != loadedPageName) return;
 
                 //In some cases the resource description file has not been prepared for this informational page yet. 
                 //In that case an instance is formed with the page name and other information from the application state.
-                if(Model==null)
+                if(model==null)
                 {
-                    Model= new InfoPageVm()
+                    model= new InfoPageVm()
                                 {
-                                    Name = $"{ PageName?? "?" }",
+                                    Name = $"{ requestedPage?? "?" }",
                                     Xpath= this.State?.CurrentContext?.XPath,
                                     Identity= this.State?.CurrentContext?.Identity,
                                     SectionKey= this.State?.CurrentContext?.SectionKey,
@@ -151,7 +163,8 @@
                     };
                 }
                 // Applied to both the fetched model and the fallback model.
-                Model.Url = NavigationManager?.Uri.ToString();
+                model.Url = NavigationManager?.Uri.ToString();
+                Model = model;
             }
             catch (AccessTokenNotAvailableException exception)
             {
